The performance class can give one percentage for a pair of sample figures and one average for the whole meter. The average hides a bad path: three healthy paths can pull a failing one up to a figure that looks acceptable. Operators need to know how low the worst path is and which path it is, as a zero-based position, counting only the paths the meter uses. A path whose figure is not a number must count as the worst, and a path count below one must be refused. Existing results stay as they are, and the built-in self test reports extra results after its present ones.

CalculateAverage passes the array and the path count to the native library and returns a single number. That is the only view of several paths together that I can find in these lines, and an average is a poor health signal on its own. It answers how the meter does overall, but not whether one path is failing, and the second question is usually the one that sends somebody to look at the hardware.

Take four paths at 99, 98, 64 and 99 percent. The self test expects 95 for 92, 94, 96 and 98, so the native average is evidently the plain mean, and my example then averages to 90. A reader of that number sees a meter in fair condition. Nothing in it says that one path delivers only 64 percent, or that it is the third one. With the new members the same array gives position 2 from FindWeakestPath and 64 from CalculateMinimum, while CalculateAverage still gives 90.

I want both the position and the value, because a caller with only the value would have to search the array again, comparing doubles for equality, to learn which path it belongs to. So FindWeakestPath does the search and CalculateMinimum simply reads the array at the position it returns. The two cannot disagree, and there is only one loop to get right. Returning a position from zero matches how the caller already indexes the performance array, and the documentation comment says so, since people may number physical paths from one.

The other route the code suggests is another entry point in Elm.dll, next to the two calls that are already wrapped. I have no evidence that the library exports such a function, and declaring one that does not exist would only fail when it is first called. Finding the smallest of a few numbers needs nothing native, so managed code is the safer choice. Changing CalculateAverage to weigh or skip bad paths is worse still, because it would alter a figure that callers probably display or store.

The path count needs the same meaning as it has for the average: only the first numberOfPaths entries matter, and the array may be longer. For the example above with a count of 2, the search stops after 98 and returns that, without touching the 64. A count below one has no weakest path at all. Without a check the search would quietly answer position 0 and CalculateMinimum would report a path that is not in use, so I throw an ArgumentOutOfRangeException there. A count larger than the array runs into the normal index exception, which is clear enough.

NaN deserves some care. If a figure comes from a division with no samples behind it, it may well be NaN, and a plain less-than comparison is always false for it. A NaN in the middle would be skipped, and a NaN in first position would win, so the answer would depend on ordering. Double's CompareTo places NaN before every other number, which makes such a path the weakest wherever it sits. That is the right reading for a health check: a path without a usable figure should draw attention. CalculateMinimum then returns NaN, and the comments state this so that nobody is surprised.

When two paths share the lowest figure, the strict comparison keeps the first one. That gives a stable answer for the same input, and I note it in the comment as well.

The self test should pin the position and the value for the uneven array, the effect of a smaller path count, and the NaN case. The weakest path sits in the third place there, so an implementation that always answers 0 would fail. Test returns its results as a list of strings, so I append the new entries after the existing ones to leave the earlier positions intact. Whoever consumes that list gets four more entries; a consumer with a fixed count would have to be checked.

@@ -5,7 +5,8 @@
 namespace Midafen.Lib.Math.Product.Usm.Health
 {
     /// <summary>
-    /// Class for Performance calculation.
+    /// Class for Performance calculation: a single percentage, the average of the
+    /// meter and the weakest path of the meter.
     /// </summary>
     public class Performance
     {
@@ -39,6 +40,32 @@
         }
 
         /// <summary>
+        /// Finds the path with the lowest performance. The first one is returned if several are equal.
+        /// </summary>
+        /// <param name="performance">Performance of each path, as a percentage. NaN counts as the lowest.</param>
+        /// <param name="numberOfPaths">Measurement paths available in the meter, at least 1</param>
+        /// <returns>Zero-based position of the weakest path in the performance array.</returns>
+        public static short FindWeakestPath(double[] performance, short numberOfPaths)
+        {
+            if (numberOfPaths < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfPaths");
+            }
+
+            short weakestPath = 0;
+            for (short path = 1; path < numberOfPaths; path++)
+            {
+                // CompareTo places NaN before all other values, unlike the < operator.
+                if (performance[path].CompareTo(performance[weakestPath]) < 0)
+                {
+                    weakestPath = path;
+                }
+            }
+
+            return weakestPath;
+        }
+
+        /// <summary>
         /// Calculates a average performance of the meter.
         /// </summary>
         /// <param name="performance">Performance of each USM, as a percentage.</param>
@@ -47,6 +74,17 @@
         public static double CalculateAverage(double[] performance, short numberOfPaths)
         {
             return Elm_Product_Usm_Health_Performance_CalculateAverage(performance, numberOfPaths);
+        }
+
+        /// <summary>
+        /// Calculates the performance of the weakest path, which the average can hide.
+        /// </summary>
+        /// <param name="performance">Performance of each path, as a percentage.</param>
+        /// <param name="numberOfPaths">Measurement paths available in the meter, at least 1</param>
+        /// <returns>Lowest performance, as a percentage, or NaN if any path in use is NaN.</returns>
+        public static double CalculateMinimum(double[] performance, short numberOfPaths)
+        {
+            return performance[FindWeakestPath(performance, numberOfPaths)];
         }
 
         /// <summary>
@@ -63,6 +101,12 @@
             double performance2 = CalculateAverage(performanceArray, 4);
             returnValues.Add((WrapperUtilities.IsExpected(performance2, 95.0)).ToString());
 
+            double[] unevenArray = { 99, 98, 64, 99 };
+            returnValues.Add((FindWeakestPath(unevenArray, 4) == 2).ToString());
+            returnValues.Add((WrapperUtilities.IsExpected(CalculateMinimum(unevenArray, 4), 64.0)).ToString());
+            returnValues.Add((WrapperUtilities.IsExpected(CalculateMinimum(unevenArray, 2), 98.0)).ToString());
+            returnValues.Add((FindWeakestPath(new double[] { 95, double.NaN }, 2) == 1).ToString());
+
             return returnValues;
         }
     }
